The piece tests check one sample per rule and leave the rule itself untested. The quoting test is named for round-tripping, but it never parses a command line back. Nothing shows that the line limit counts bytes rather than characters, or that the total output limit is shared by stdout and stderr. Most request fields are never refused by any case, and path climbs are only tried with forward slashes.

Each test should pin down the rule it names, so a regression in an untested field, stream or quoting edge shows up.

The file drives the runner exe with one JSON request per run and also tests four pieces in-process: StrictJsonLineReader, ControlReader, BoundedOutput and the quoting in ProcessTask. Each test states a rule in its comment, but the asserts often cover only one instance of that rule. The broadest gap is in CommandLineQuotesEveryArgumentSoItParsesBack. Its name promises that every argument parses back, yet it compares five fixed strings and never parses anything. Its comment says the Windows argument rules are followed, and a fixed string cannot show that. A quoting bug in a shape nobody wrote down, such as several trailing backslashes or a lone quote, would pass.

To check the round trip I need a parser in the test that applies the C runtime rules. When 2n backslashes come before a quote, they give n backslashes and the quote opens or closes a quoted part. When 2n+1 come before a quote, they give n backslashes and a literal quote. Backslashes anywhere else stay as they are. A space or tab outside quotes ends an argument, and a quoted empty pair still counts as an argument. I will write this as a private static ParseArguments returning a List<string>, next to the other helpers, because the helpers in this file (Reader, Control) sit just above the tests that use them. I need a started flag, not just a check for a non-empty builder, because otherwise the empty argument, which QuoteArgument turns into a pair of quotes, would vanish.

I considered checking only more fixed expected strings instead of writing a parser. That still leaves the claim in the test name unproven, and each hand-written escape is one more place to get the backslash count wrong. A parser also tests BuildCommandLine as a whole. I can parse the joined line and compare it with the executable followed by every argument. The executable token is really read with simpler rules, but for a path like C:\x y.exe, with no quote and no backslash before the closing quote, both rule sets give the same token, so I can use one parser.

The argument set targets the edges: the empty string, a plain word, embedded space and tab, a string of only spaces, a lone quote, two quotes, a quote with zero, one and two backslashes before it, one and two bare backslashes, a backslash then a quote, an inner backslash that must stay single, and paths ending in one, two and three backslashes. Here is one example. QuoteArgument of a\"b is expected, from the existing assert, to give a quote, a, three backslashes, a quote, b and the closing quote. My parser reads the three backslashes before the quote as one backslash plus a literal quote, so it gives back a\"b. I also add two fixed expectations that follow from the stated rule. An inner backslash in a\b is left single. Two backslashes at the end are doubled to four before the closing quote. Today only the first shape appears in the test, as the inner backslash in C:\dir\ and C:\x y.exe; the second does not appear at all.

The request test has the same gap. Its comment lists a missing field, a duplicate, a wrong type, zero or negative limits and a non-string argument, but the asserts only try graceMs, taskId, maxProcesses, maxStdoutBytes and argv. If maxStderrBytes, maxTotalOutputBytes, jobMemoryBytes or wallTimeoutMs were parsed loosely, nothing would catch it. I add a missing taskId, environment given as a number, maxProcesses given as a string, zero maxStderrBytes, zero maxTotalOutputBytes, negative jobMemoryBytes, zero wallTimeoutMs, and an argv that is a bare string instead of an array. Each one still replaces a single substring of the valid request, as the header promises. Each substring I pick occurs once in the request. For example, the leading comma plus "taskId":"task-1" appears only right after the root path. I leave graceMs at zero out of it, because a zero grace period could be a legitimate setting rather than a broken limit.

For the missing taskId the valid request ends in the root path, then the taskId pair, then "wallTimeoutMs":60000. Removing the pair together with its leading comma leaves the root path followed by a comma and then "wallTimeoutMs":60000. That is still well-formed JSON, so the exe has to refuse it for the missing field and not for broken syntax.

The path section tries ".." only with forward slashes and "absolute" only as /tmp. On Windows a backslash is a separator too, and a drive-letter path is the usual absolute form. So I add work\..\.. and C:\Windows, written with JSON-escaped backslashes in the C# literals. Both should give PATH_INVALID, following the existing comment's rule that climbing out of the root or giving an absolute path is refused. I reword the comment to name both separators and both absolute forms.

The line reader comment says the limit is a size limit, and the refused case is "one byte over". The only samples are ASCII, though, so a reader that counted characters would pass them all. Four é characters are eight bytes in four characters. With a limit of 8 they should come back intact. Five é characters are ten bytes but only five characters, so a byte-counting reader throws while a character-counting one would not. I write é as \u00e9 so the file's own encoding cannot change the bytes, and I list the new throwing case in the comment.

The cancel reader test covers its own task, another task, an extra field and an escaped duplicate key. It does not cover an unknown op, a cancel with no taskId, or a line that is valid JSON but not an object. All three should set Failed and leave Cancelled false. I check both flags, as the existing other-task case does, because a reader that failed and also cancelled would be the dangerous outcome. The Control helper already waits on Ready before the flags are read, and the existing task-2 case shows that Ready is signalled on failure too.

BoundedOutputStopsAtEachLimit has a "total" case, but it writes only to stdout, so it cannot tell a shared total from a second stdout limit. I add a separate test with both per-stream limits at 100 and the total at 8. Six bytes go to stdout and LimitReached stays clear. Six more go to stderr: only "ab" (YWI=) goes out, on the stderr stream, and LimitReached is set. A third write to stdout adds nothing, even though stdout alone is far under its own limit. Finish's line comes last. The constructor order, with the stdout, stderr and total limits after the task id, matches the existing call.

The header comment gains a clause saying the quoting is parsed back under the Windows argument rules, and the quoting test's comment says every argument and the built command line must parse back to exactly what went in. The other rewritten comments now name the added cases, so none of them is left describing less than the asserts check.

Nothing in the existing asserts changes, and no check is dropped or loosened. The new cases only add expectations on the same error lines, the same flags and the same output lines the file already relies on. ParseArguments uses List<string>, which the existing System.Collections.Generic import already covers, and StringBuilder, covered by System.Text. Append(char, int) and Clear are available on the .NET Framework, which JavaScriptSerializer already ties this project to.

@@ -1,7 +1,8 @@
 /*
  * Exercises the process runner through its exe, feeding one JSON request on stdin, and also tests
  * its pieces directly: the size-limited line reader, the cancel reader, the output limiter and
- * Windows command-line quoting. Request builds a valid request for a throwaway root, and
+ * Windows command-line quoting, which is parsed back under the Windows argument rules. Request
+ * builds a valid request for a throwaway root, and
  * single-substring replacements turn it into each broken variant, so every refused request differs
  * from the valid one in one field. Every exe run here is expected to exit with code 1 after
  * writing a single error line.
@@ -70,17 +71,29 @@
         string executable;
         string root = MakeRoot(out executable);
         string invalid = "{\"code\":\"REQUEST_INVALID\",\"type\":\"error\"}\n";
-        // A missing field, a duplicate field, a wrong type, zero or negative limits, and a
-        // non-string argument all give REQUEST_INVALID.
+        // A missing field, a duplicate field, a wrong type, zero or negative limits, a non-string
+        // argument and an argv that is not an array all give REQUEST_INVALID. Each limit and each
+        // kind of field is tried, not only one of them.
         Assert.Equal(invalid, RunRequest(Request(root, executable, "\"graceMs\":1000,", "")));
         Assert.Equal(invalid, RunRequest(Request(root, executable, "\"graceMs\":1000,", "\"graceMs\":1000,\"graceMs\":1000,")));
         Assert.Equal(invalid, RunRequest(Request(root, executable, "\"taskId\":\"task-1\"", "\"taskId\":1")));
         Assert.Equal(invalid, RunRequest(Request(root, executable, "\"maxProcesses\":4", "\"maxProcesses\":0")));
         Assert.Equal(invalid, RunRequest(Request(root, executable, "\"maxStdoutBytes\":65536", "\"maxStdoutBytes\":-1")));
         Assert.Equal(invalid, RunRequest(Request(root, executable, "\"argv\":[\"--version\"]", "\"argv\":[1]")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, ",\"taskId\":\"task-1\"", "")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, "\"environment\":\"systemroot_windir_only\"", "\"environment\":1")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, "\"maxProcesses\":4", "\"maxProcesses\":\"4\"")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, "\"maxStderrBytes\":65536", "\"maxStderrBytes\":0")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, "\"maxTotalOutputBytes\":131072", "\"maxTotalOutputBytes\":0")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, "\"jobMemoryBytes\":268435456", "\"jobMemoryBytes\":-1")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, "\"wallTimeoutMs\":60000", "\"wallTimeoutMs\":0")));
+        Assert.Equal(invalid, RunRequest(Request(root, executable, "\"argv\":[\"--version\"]", "\"argv\":\"--version\"")));
         string pathInvalid = "{\"code\":\"PATH_INVALID\",\"type\":\"error\"}\n";
-        // Climbing out of the root with "..", an absolute path, and a hash with one extra leading
-        // digit all give PATH_INVALID, so a hash mismatch is reported as a path error.
+        // Climbing out of the root with ".." under either separator, an absolute path with or
+        // without a drive letter, and a hash with one extra leading digit all give PATH_INVALID,
+        // so a hash mismatch is reported as a path error.
+        Assert.Equal(pathInvalid, RunRequest(Request(root, executable, "\"relativePath\":\"work\"", "\"relativePath\":\"work\\\\..\\\\..\"")));
+        Assert.Equal(pathInvalid, RunRequest(Request(root, executable, "\"relativePath\":\"work\"", "\"relativePath\":\"C:\\\\Windows\"")));
         Assert.Equal(pathInvalid, RunRequest(Request(root, executable, "\"relativePath\":\"work\"", "\"relativePath\":\"work/../..\"")));
         Assert.Equal(pathInvalid, RunRequest(Request(root, executable, "\"relativePath\":\"work\"", "\"relativePath\":\"/tmp\"")));
         Assert.Equal(pathInvalid, RunRequest(Request(root, executable, "\"executableSha256\":\"", "\"executableSha256\":\"0")));
@@ -100,9 +113,13 @@
         Assert.Equal("12345678", reader.ReadLine());
         Assert.Equal("1234567", reader.ReadLine());
         Assert.Null(reader.ReadLine());
-        // These all throw: one byte over the limit, bytes that are not valid text, an empty CRLF
-        // line, and input that ends mid-line with no newline.
+        // The limit counts bytes, not characters: four two-byte characters fill it exactly.
+        Assert.Equal("\u00e9\u00e9\u00e9\u00e9", Reader(Encoding.UTF8.GetBytes("\u00e9\u00e9\u00e9\u00e9\n")).ReadLine());
+        // These all throw: one byte over the limit, five two-byte characters (ten bytes in five
+        // characters), bytes that are not valid text, an empty CRLF line, and input that ends
+        // mid-line with no newline.
         Assert.Throws<RunnerException>(() => Reader(Encoding.UTF8.GetBytes("123456789\n")).ReadLine());
+        Assert.Throws<RunnerException>(() => Reader(Encoding.UTF8.GetBytes("\u00e9\u00e9\u00e9\u00e9\u00e9\n")).ReadLine());
         Assert.Throws<RunnerException>(() => Reader(new byte[] { 0xC3, 0x28, 10 }).ReadLine());
         Assert.Throws<RunnerException>(() => Reader(new byte[] { 13, 10 }).ReadLine());
         Assert.Throws<RunnerException>(() => Reader(Encoding.UTF8.GetBytes("{\"op\"")).ReadLine());
@@ -128,6 +145,14 @@
         Assert.True(other.Failed && !other.Cancelled);
         Assert.True(Control("{\"op\":\"cancel\",\"taskId\":\"task-1\",\"force\":true}").Failed);
         Assert.True(Control("{\"op\":\"cancel\",\"taskId\":\"task-1\",\"t\\u0061skId\":\"task-1\"}").Failed);
+        // An unknown op, a cancel without a taskId, and a line that is not a JSON object fail it
+        // too, and none of them cancels.
+        ControlReader unknown = Control("{\"op\":\"kill\",\"taskId\":\"task-1\"}");
+        Assert.True(unknown.Failed && !unknown.Cancelled);
+        ControlReader missing = Control("{\"op\":\"cancel\"}");
+        Assert.True(missing.Failed && !missing.Cancelled);
+        ControlReader notObject = Control("[\"cancel\",\"task-1\"]");
+        Assert.True(notObject.Failed && !notObject.Cancelled);
     }
 
     [Fact]
@@ -160,16 +185,107 @@
     }
 
     [Fact]
+    public void BoundedOutputCountsBothStreamsAgainstTheTotal()
+    {
+        // Each stream keeps its own limit of 100 and the total is 8. Six bytes of stdout and then
+        // six of stderr reach the total, so stderr gets only "ab" (YWI=) and LimitReached is set.
+        // A later stdout write adds nothing, though stdout is far under its own limit.
+        byte[] chunk = Encoding.ASCII.GetBytes("abcdef");
+        StringWriter writer = new StringWriter();
+        BoundedOutput output = new BoundedOutput(writer, "task-1", 100, 100, 8);
+        output.Write("stdout", chunk, chunk.Length);
+        Assert.False(output.LimitReached.WaitOne(0));
+        output.Write("stderr", chunk, chunk.Length);
+        Assert.True(output.LimitReached.WaitOne(0));
+        output.Write("stdout", chunk, chunk.Length);
+        output.Finish("end");
+        Assert.Equal(new[]
+        {
+            "{\"data\":\"YWJjZGVm\",\"stream\":\"stdout\",\"taskId\":\"task-1\",\"type\":\"output\"}",
+            "{\"data\":\"YWI=\",\"stream\":\"stderr\",\"taskId\":\"task-1\",\"type\":\"output\"}",
+            "end"
+        }, writer.ToString().Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static List<string> ParseArguments(string commandLine)
+    {
+        // Splits a command line the way the C runtime does: 2n backslashes before a quote give n
+        // backslashes and the quote opens or closes a quoted part, 2n+1 give n backslashes and a
+        // literal quote, other backslashes stay as they are, and spaces or tabs outside quotes end
+        // an argument. A quoted empty pair still counts as an argument. The executable token is
+        // read with the same rules, which holds for a path with no quote in it.
+        List<string> arguments = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool quoted = false, started = false;
+        int i = 0;
+        while (i < commandLine.Length)
+        {
+            char c = commandLine[i];
+            if (c == '\\')
+            {
+                int count = 0;
+                while (i < commandLine.Length && commandLine[i] == '\\')
+                {
+                    count++;
+                    i++;
+                }
+                started = true;
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    current.Append('\\', count / 2);
+                    if (count % 2 == 1)
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                }
+                else current.Append('\\', count);
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+                i++;
+            }
+            else if ((c == ' ' || c == '\t') && !quoted)
+            {
+                if (started) arguments.Add(current.ToString());
+                current.Clear();
+                started = false;
+                i++;
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+                i++;
+            }
+        }
+        if (started) arguments.Add(current.ToString());
+        return arguments;
+    }
+
+    [Fact]
     public void CommandLineQuotesEveryArgumentSoItParsesBack()
     {
         // Follows the Windows argument rules: backslashes are doubled only before a quote or the
-        // closing quote. So a\"b becomes three backslashes and then the quote, and an empty
-        // argument becomes an empty quoted pair. BuildCommandLine quotes the executable and each
-        // argument and joins them with spaces.
+        // closing quote. So a\"b becomes three backslashes and then the quote, a backslash inside
+        // an argument stays single, and an empty argument becomes an empty quoted pair.
+        // BuildCommandLine quotes the executable and each argument and joins them with spaces.
+        // Every quoted argument, and the whole built command line, must parse back under those
+        // rules to exactly what went in.
         Assert.Equal("\"\"", ProcessTask.QuoteArgument(""));
         Assert.Equal("\"a\\\"b\"", ProcessTask.QuoteArgument("a\"b"));
         Assert.Equal("\"a\\\\\\\"b\"", ProcessTask.QuoteArgument("a\\\"b"));
         Assert.Equal("\"C:\\dir\\\\\"", ProcessTask.QuoteArgument("C:\\dir\\"));
         Assert.Equal("\"C:\\x y.exe\" \"\" \"a b\"", ProcessTask.BuildCommandLine("C:\\x y.exe", new[] { "", "a b" }));
+        Assert.Equal("\"a\\b\"", ProcessTask.QuoteArgument("a\\b"));
+        Assert.Equal("\"\\\\\\\\\"", ProcessTask.QuoteArgument("\\\\"));
+        string[] arguments = { "", "a", "a b", "a\tb", "  ", "\"", "\"\"", "a\"b", "a\\\"b", "a\\\\\"b", "\\", "\\\\", "\\\"", "a\\b", "C:\\dir\\", "C:\\dir\\\\", "end\\\\\\" };
+        foreach (string argument in arguments)
+            Assert.Equal(new List<string> { argument }, ParseArguments(ProcessTask.QuoteArgument(argument)));
+        List<string> expected = new List<string> { "C:\\x y.exe" };
+        expected.AddRange(arguments);
+        Assert.Equal(expected, ParseArguments(ProcessTask.BuildCommandLine("C:\\x y.exe", arguments)));
     }
 }
